Ticket states can be listed but not searched: both the single-result search and the ordered search by criteria only throw NotImplementedException. Make them work, with criteria and ordering given as EstadoTicketDTO property names. Criteria must all match exactly and order is ascending. Finding nothing gives null or an empty list, and an unknown property name is rejected with an ArgumentException. Paged search is out of scope.

Both unpaged SearchFor overloads accept a dictionary of criteria and then throw NotImplementedException whatever is in it. A caller who wants one state, or a sorted subset, has to fetch the list and filter it by hand. The signatures already say what is expected: names paired with values, an optional sort name, and either one DTO or a list of them.

The service already has ListarEstadoTicket, so I build the search on its result. Pushing the criteria down to the repository would need a query method there, and I would be widening another contract for what is probably a short catalogue of states. Reading the whole list and filtering in memory is acceptable at that size, though it would be the wrong choice for a large table. Since the criteria arrive as strings, I resolve each one to a public property of EstadoTicketDTO by reflection. That keeps the method independent of which properties the DTO has, and a property added later becomes searchable without touching the service.

The single-result overload delegates to the ordered one with a null orderBy and takes the first match, so the matching rules live in one place. Suppose the DTO has an integer Id property and the list holds states with Id 3, 1 and 2. Today a search for Id = 2 throws NotImplementedException; afterwards it returns the state whose Id is 2, and Id = 9 returns null. The ordered overload with empty criteria and orderBy "Id" also throws today, and afterwards returns the states as 1, 2, 3.

A misspelled name needs a deliberate answer. GetProperty returns null for it, and using that null would surface as a NullReferenceException while filtering, or go unnoticed if the list were empty. Silently skipping the criterion would be worse, because the caller would get states that were never asked for. So a small helper throws ArgumentException naming the property, and it runs before any filtering is evaluated. Lookup is case sensitive, so "id" does not find Id. Values are compared with object.Equals, which handles null on either side but does not convert types: a boxed long 2 does not match an int 2. I note that in a comment because it is easy to trip over. Null criteria mean no filter, and a null or empty orderBy keeps the listed order. Sorting relies on the property type being comparable, which simple DTO values are.

Tests should pin down two criteria combined, no match in each overload, ascending order, an empty orderBy, and the unknown name both as a criterion and as orderBy. The paged overload stays as it is, since pageCount does not say whether it means a page number or a page size. The container registers this class as IEstadoTicketService, so whether that interface exposes these searches still has to be checked; the method signatures do not change either way.

@@ -13,6 +13,8 @@
 using belriVex.Transport;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace belriVex.Services
 {
@@ -52,12 +54,41 @@
 
         public EstadoTicketDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotImplementedException();
+            return SearchFor(parameterList, null).FirstOrDefault();
         }
 
         public List<EstadoTicketDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
         {
-            throw new NotImplementedException();
+            IEnumerable<EstadoTicketDTO> estados = ListarEstadoTicket();
+
+            if (parametersList != null)
+            {
+                foreach (KeyValuePair<string, object> parameter in parametersList)
+                {
+                    // Values are compared without conversion, so a long never matches an int.
+                    PropertyInfo property = GetEstadoTicketProperty(parameter.Key);
+                    object value = parameter.Value;
+                    estados = estados.Where(e => object.Equals(property.GetValue(e, null), value));
+                }
+            }
+
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                PropertyInfo orderProperty = GetEstadoTicketProperty(orderBy);
+                estados = estados.OrderBy(e => orderProperty.GetValue(e, null));
+            }
+
+            return estados.ToList();
+        }
+
+        private static PropertyInfo GetEstadoTicketProperty(string name)
+        {
+            PropertyInfo property = typeof(EstadoTicketDTO).GetProperty(name);
+            if (property == null)
+            {
+                throw new ArgumentException("EstadoTicketDTO has no property named '" + name + "'.");
+            }
+            return property;
         }
 
         public List<EstadoTicketDTO> SearchFor(Dictionary<string, object> parametersList, int pageCount, string orderBy)
